When one server rejects an update in Invoke-GlobalInfraUpdatePolicyFirewallSessionTimerProfile, the exception ends the run. Later servers are never tried, and nothing says which connection failed, so a group of servers can be left with differing timer profiles.

Please add an opt-in switch, -ContinueOnServerError. With it, every server should be attempted for every piped ID. Each failure should surface as an ordinary non-terminating error that identifies the profile ID and the connection, and the run should close with a warning giving the number of failed updates. Without the switch, behaviour must stay as it is now.

ProcessRecord walks the resolved connections in order and hands each one to ProcessSingleServer, which builds a binding API object, makes the update call and writes the returned model. Nothing in that path catches an exception. The comment in the loop states the consequence: a failure on one server ends the loop for the record and leaves later servers unchanged. Because the exception leaves ProcessRecord, PowerShell also stops the command, so any IDs still waiting in the pipeline are dropped as well.

Take three connections and the ID timer-a, with the second server refusing the update. Under the present lines the first server is updated and its object is written, the second throws, and the third is never contacted. The user sees the bare exception, and since it carries nothing about the connection, they have to infer from the single output object how far the run got. For a cmdlet whose job is to put the same body on several servers, that is the most awkward outcome: the group is split and the split is not described.

I considered simply turning every failure into a non-terminating error. That is the usual PowerShell shape for a cmdlet handling many items, but it would silently change scripts that wrap this command in try and catch, because their catch block would no longer run unless they also passed ErrorAction Stop. An update that used to halt a script would let it carry on. So I make the behaviour opt-in through ContinueOnServerError, a plain switch that is not bound from piped properties, because it describes the run and not an individual record.

The switch goes into an exception filter on the catch. When it is absent the filter is false, the exception is not caught at all, and it travels out exactly as today. That is better than catching and rethrowing, which would add a step to the default path for no benefit. When it is present, the failure is counted, an error record is written, and the method returns, so the loop moves on to the next connection.

What sits inside the try matters more than the catch itself. The API object is built from the server's client and configuration, and either could probably fail for a connection that has gone stale, so construction belongs inside along with the update call. WriteObject must stay outside. It runs downstream commands, and it throws when the pipeline is being stopped, for instance when Select-Object has all the objects it wants. If that were caught, a successful update would be reported as a server failure, and a stop request would be swallowed.

The error record needs to identify the connection. The only members of the connection interface used in these lines are the client and configuration getters, so I don't want to assume a name or address property. Instead the message gives the position among the resolved connections, and the connection object itself becomes the record's target. That second part is useful in practice: a user who collects errors with ErrorVariable can pass the target objects straight back to the Server parameter for a retry. The position comes from the loop index and not from searching the array, because the same connection could appear twice and a search would always give the first match.

With the switch on, the same example gives objects from servers one and three and one error reading that updating profile 'timer-a' failed on server 2 of 3, followed by the server's own message. The run then ends with a warning that 1 of 3 updates failed. If two IDs are piped and the second server refuses both, four objects come out, two errors are written, and the warning says 2 of 6. Output order still follows connection order within each ID, although a failed server leaves a gap, so callers can no longer assume one object per server in this mode.

The warning belongs in EndProcessing because the counts span all piped records. It appears only when something failed, and since the failure count only rises inside the filtered catch, it can never appear without the switch. The common ErrorAction parameter keeps its normal meaning: with Stop, writing the first error ends the pipeline, so the later servers are not tried and the closing warning is not reached. That seems right, as the user has asked explicitly to stop.

Two comments become incomplete and need attention. The header promises three outputs for three connections, which is no longer the whole story, and the loop comment about later servers being left unchanged now holds only without the switch.

Tests should pin both modes with a middle connection that fails. Without the switch, the exception must escape, the third connection must not be called and no warning may appear. With it, the third must be called, the error target must be the failing connection, and the message must carry the ID and position. I would also check two piped IDs for the totals, and a downstream command that throws, to confirm it is not recorded as a server failure.

@@ -4,7 +4,10 @@
  * once, from the Server argument or a copy of the global default list, and rejects an empty set.
  * ProcessRecord runs per record and sends the ID, the PolicyFirewallSessionTimerProfile body and
  * the optional _override flag to every connection in order. One updated object is written per
- * server, so three connections produce three outputs for one ID.
+ * server, so three connections produce three outputs for one ID. By default the first failing
+ * server ends the run. With ContinueOnServerError a failing server produces an error record in
+ * place of its output, the remaining servers and records are still processed, and EndProcessing
+ * warns with the number of failed updates.
  */
 using System;
 using System.Linq;
@@ -28,6 +31,16 @@
         private IServerConnection[] _resolvedServers;
 
         /// <summary>
+        /// Updates started so far, counted over all records and servers.
+        /// </summary>
+        private int _attemptedUpdates;
+
+        /// <summary>
+        /// Updates that failed and were passed over; only ContinueOnServerError makes this grow.
+        /// </summary>
+        private int _failedUpdates;
+
+        /// <summary>
         /// Piped strings bind here, each causing one full pass over the connections.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
@@ -48,6 +61,13 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Reports a failing server as a non-terminating error and goes on with the next one.
+        /// The error's target object is the connection, ready to be passed to Server again.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
 
         protected override void BeginProcessing()
         {
@@ -71,23 +91,47 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var connection in _resolvedServers)
+            // The position comes from the index because Server may hold one connection twice.
+            for (int index = 0; index < _resolvedServers.Length; index++)
             {
-                // An exception from one server ends the loop for this record, leaving later
-                // servers unchanged.
-                this.ProcessSingleServer(connection);
+                // Without ContinueOnServerError an exception from one server ends the loop for
+                // this record, leaving later servers unchanged.
+                this.ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
-        private void ProcessSingleServer (IServerConnection server)
+        protected override void EndProcessing()
+        {
+            // The counts cover every record, so the warning is given once for the whole run.
+            if (_failedUpdates > 0)
+            {
+                WriteWarning($"{_failedUpdates} of {_attemptedUpdates} updates failed. The servers may now hold different versions of the same profile.");
+            }
+        }
+
+        private void ProcessSingleServer (IServerConnection server, int position)
         {
             var output = default(EvteTo.Bindings.Nsx.Policy.Model.PolicyFirewallSessionTimerProfile);
-            // A new binding API object is built for each server and each record.
-            EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallSessionTimerProfileApi apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallSessionTimerProfileApi(server.GetClient(), server.GetConfigucation());
+            _attemptedUpdates++;
+            try
+            {
+                // A new binding API object is built for each server and each record.
+                EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallSessionTimerProfileApi apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallSessionTimerProfileApi(server.GetClient(), server.GetConfigucation());
     
-            // Every server receives the same ID, body and flag.
-            output = apiInstance.GlobalInfraUpdatePolicyFirewallSessionTimerProfile(this.FirewallSessionTimerProfileId, this.PolicyFirewallSessionTimerProfile, this._override);
-            // The returned model is written as is, in connection order.
+                // Every server receives the same ID, body and flag.
+                output = apiInstance.GlobalInfraUpdatePolicyFirewallSessionTimerProfile(this.FirewallSessionTimerProfileId, this.PolicyFirewallSessionTimerProfile, this._override);
+            }
+            catch (Exception exception) when (this.ContinueOnServerError)
+            {
+                _failedUpdates++;
+                var error = new ErrorRecord(exception, "PolicyFirewallSessionTimerProfileUpdateFailed", ErrorCategory.WriteError, server);
+                error.ErrorDetails = new ErrorDetails($"Updating firewall session timer profile '{this.FirewallSessionTimerProfileId}' failed on server {position} of {_resolvedServers.Length}: {exception.Message}");
+                WriteError(error);
+                return;
+            }
+
+            // The returned model is written as is, in connection order. This stays outside the
+            // try so that a downstream failure or stop is not taken for a server error.
             WriteObject(output);
         }
     }
